Four event tests (Bounty, King of the Hill, Golden Swarm, Escort) each check a win the same way. They assert the title banner as the event name plus a hand-typed "  COMPLETE!" suffix with two spaces, then assert the offered shops as an inline array. Because the suffix is typed out each time, a change to the win banner means editing four tests. It is also easy for a new event test to check the title but forget the shop. I want one shared way to say "this event was won and offered these shops", with every current check kept.

Each winning path in these tests ends with the same pair of assertions. The first compares Text("Title") against a literal such as "BOUNTY  COMPLETE!" or "ESCORT THE FUNGUS  COMPLETE!". The second compares Offered against a one-element array built inline, either new[] { StoreType.CarouselHealth } or new[] { StoreType.CarouselTaskCheckpoint1 }. The pair appears in Bounty_KillPaysAShopAndEscapeBuffsTheNextWave, Hill_HoldingTheZonePaysAShop, Swarm_CatchingEveryCrabPaysXpAndAShop and Escort_FungusReachesTheFlagWhilePlayersStayNear. Only the event name and the shop type differ between them.

The fragile part is the suffix. The win banner is the event name, two spaces, then "COMPLETE!". Every test spells that out by hand, so it lives in four string literals. The pairing is also only a habit. Nothing makes a new event test check the shop when it checks the title. Since these tests exist to pin each event's reward, the shop check is the part that matters most.

I plan a small static helper next to the constructor. It takes the event name and a params array of StoreType. It asserts that Text("Title") equals the name followed by "  COMPLETE!", then that Offered equals the given shops. Text and Offered are reached here without qualification through the using static import, so they are probably static members of Host, and a static helper can call them the same way the tests do. Each call site becomes one line that names the event and its reward, for example the event "KING OF THE HILL" with StoreType.CarouselHealth.

The code suggests two other shortcuts, and I am not taking either. One is to fold Only(...) and StartEvent() into a single call. Hill_HoldingTheZonePaysAShop and Escort set config values between those two calls, so that merge would need its own set of overloads, and it is not the duplication that hides a rule. The other is a matching helper for the "  FAILED" banner. The failure checks are each followed by a Line assertion with different text and offer no shop, so they do not share the same shape. I am keeping this to the win-and-reward pair.

The expected values stay exactly as they are. For the Bounty kill, the old check compares the title with "BOUNTY  COMPLETE!". The new call builds "BOUNTY" plus "  COMPLETE!", which is the same string with the same two spaces. Offered is compared with a StoreType[] holding only CarouselHealth, as before. Because params produces a plain StoreType[], Assert.Equal resolves to the same collection overload the inline new[] used. For the swarm, the expected title is "GOLDEN SWARM  COMPLETE!" and the expected shops are exactly { CarouselTaskCheckpoint1 }, again the same as today.

The Swarm test needs more care, because its title and shop checks are separated by the Line text and the experience check. Both are now done by the helper, so the shop comparison runs right after the title, before the "8/8 caught (+40% XP). Bonus upgrade for everyone" line and the 40 XP check. All four assertions still run against the same state after a single Engine.Frame(), so the only difference is which failure message shows first when several things break. In the Escort test, the loop condition still compares Text("Title") with the bare "ESCORT THE FUNGUS" to keep stepping while the event runs. Only the checks after the loop go through the helper.

Calling the helper with no shops would assert that nothing was offered. No test does that today, but the meaning is sensible if an event ever pays only XP. The name argument must be the exact title the event shows while it runs, the same text the Hud test and the Escort loop use. That keeps the suffix rule in one place.

No test loses a check, and no expected text, shop or number changes. Each of the four win paths still fails if the banner lacks the exact two-space "COMPLETE!" suffix or if the offered shops differ by type or count. Any future event test that reports a win now states its reward alongside it.

@@ -13,6 +13,13 @@
 {
     public JobTests() => Fresh();
 
+    /// <summary>The banner shows the event as won and the run offered exactly these shops.</summary>
+    static void AssertComplete(string eventName, params StoreType[] shops)
+    {
+        Assert.Equal($"{eventName}  COMPLETE!", Text("Title"));
+        Assert.Equal(shops, Offered);
+    }
+
     [Fact]
     public void Load_WritesEveryEntryAndStartsTheHudAndHostSettings()
     {
@@ -72,8 +79,7 @@
         StartEvent();
         KillAll();
         Engine.Frame();
-        Assert.Equal("BOUNTY  COMPLETE!", Text("Title"));
-        Assert.Equal(new[] { StoreType.CarouselHealth }, Offered);
+        AssertComplete("BOUNTY", StoreType.CarouselHealth);
 
         Plugin.BountyTime.Value = 10f;
         Engine.Frames(7f);
@@ -96,8 +102,7 @@
         StartEvent();
         Move(Net.Current.Markers[0].Pos);
         Engine.Frames(3.5f);
-        Assert.Equal("KING OF THE HILL  COMPLETE!", Text("Title"));
-        Assert.Equal(new[] { StoreType.CarouselHealth }, Offered);
+        AssertComplete("KING OF THE HILL", StoreType.CarouselHealth);
     }
 
     [Fact]
@@ -108,10 +113,9 @@
         Assert.Equal(8, Living().Count(h => h.GetComponent<HuntTarget>() != null));
         KillAll();
         Engine.Frame();
-        Assert.Equal("GOLDEN SWARM  COMPLETE!", Text("Title"));
+        AssertComplete("GOLDEN SWARM", StoreType.CarouselTaskCheckpoint1);
         Assert.Equal("8/8 caught (+40% XP). Bonus upgrade for everyone", Text("Line"));
         Assert.Equal(40f, Object.FindObjectOfType<PartyLevelManager>().Experience, 3);
-        Assert.Equal(new[] { StoreType.CarouselTaskCheckpoint1 }, Offered);
     }
 
     [Fact]
@@ -126,8 +130,7 @@
             KillAll();
             Engine.Frame();
         }
-        Assert.Equal("ESCORT THE FUNGUS  COMPLETE!", Text("Title"));
-        Assert.Equal(new[] { StoreType.CarouselTaskCheckpoint1 }, Offered);
+        AssertComplete("ESCORT THE FUNGUS", StoreType.CarouselTaskCheckpoint1);
     }
 
     [Fact]
